The printing tests cover only two mixed runs: one with an unknown view in the middle of the list, and one where a view that cannot print sits second. Nothing checks that a run with only good views finishes with no errors reported. Nothing checks an unknown view or an unprintable view at the very start of the list. The cannot-print case also never confirms that the sheet after the failure is missing from the completed views. These edges of the print loop should be pinned down so that a regression in how the host walks the list shows up.

Today each test builds a print list of name and id pairs and hands it to PrintWithController. That method starts the controller's pipe server, lets PrintHarnessCore.PrintViews fetch and print every view, and returns the controller's log. The first test pulls the completed views out of the log with an inline regex on "Info: (.*): " plus StatusPrintJobCompleted, and compares them with the expected order. The second test checks the cannot-print case only with Assert.Contains.

Several gaps follow. Every test so far includes a failing entry, so no test shows that a clean list avoids PrintFinishedWithError and any "Error: " line. A host that always reported an error, or that marked a view NotPrinted for no reason, would pass both tests. The unknown view sits third of four, so the tests never show that an unknown first view lets printing start at all. The cannot-print view sits second, so the tests never show that a failure on the first view leaves every remaining view NotPrinted and none completed. The second test also checks that A101 is logged as NotPrinted, but it never checks that A101 is absent from the completed list. A log that held both lines would still pass.

I want the completed-view extraction in one place, because five tests now need it. I will move the regex into a private static helper, CompletedViews, that returns a string array. The first test's Assert.Equal then reads the same way as before, with the same pattern and the same Groups[1] value. I convert to an array so that Assert.Empty and Assert.Equal both work on it directly. The pattern still joins StatusPrintJobCompleted unescaped, exactly as it does now, so the first test's meaning does not change. The comment that spoke of matching "the pattern" in the test body needs rewording, since the pattern now lives in the helper.

The Project Browser id "6f1c2a3e-0b4d-4e8f-9a10-000000001008" is a literal in the second test, and the new first-view failure test needs it too. I will give it a private const next to the helpers rather than copy the string. ControllerTests has no such id that I can rely on, so a local const is the honest choice.

The clean-run test prints A101, then Level 1, then Level 2. That order differs from the first test, so it also shows that the order comes from the list and not from some fixed ordering of views. I expect CompletedViews to give exactly those three names in that order. I also expect the log to hold no "Error: " text, no PrintFinishedWithError and no NotPrinted. The "Error: " check rests on the prefix the existing assertions already use for ViewNotFound, so it should be a fair sign that nothing failed.

The unknown-first test uses "Gone" with "no-such-view", then Level 1, then A101. Under the current behaviour shown by the first test, an unknown id is reported and printing goes on. So the completed list should be exactly Level 1 then A101. The log should contain "Error: Gone: " plus ViewNotFound, and PrintFinishedWithError. If the host ever treated a missing first view as fatal, the completed list would come back empty and the test would say so.

The cannot-print-first test puts Project Browser ahead of Level 1 and A101. Following what the second test already shows, PrintCannotStart ends the run, and the failing view is marked ViewPrintFailed. So I expect CompletedViews to be empty and the log to hold "Error: " plus PrintCannotStart. I also expect "Project Browser: " plus ViewPrintFailed, and both later views followed by NotPrinted. This is probably the harshest case for the host, since no view has printed when the dialog appears.

To sharpen the existing cannot-print test I will add an exact check that only "Floor Plans - Level 1" is completed. Take its list of Level 1, Project Browser and A101. Today a log carrying both "A101 - Floor Plans: NotPrinted" and an Info completion line for A101 would pass. With the new check, CompletedViews gives a one-element array, so any extra completion fails the test. No existing assertion is removed or loosened. The Contains checks stay as they are.

The header comment lists what the tests check, so I will extend it to name the clean run and the fact that an unknown id is reported wherever it stands in the list. The const and the helper go after PrintWithController, and the new clean-run test goes before the first existing test. The two failure-position tests follow the existing cannot-print test. PrintWithController itself, its pipe ordering and its CanContinue handshake are left untouched, since every new test runs through it in the same way.

@@ -2,8 +2,8 @@
  * Runs the host's printing against a controller in the same process. PrintWithController writes a
  * print list and starts the controller's pipe server. PrintHarnessCore.PrintViews then fetches
  * each view over the pipe and prints it, and the controller's log is returned. The tests check
- * that log: completed views, an unknown id reported as ViewNotFound, and a view that cannot print,
- * which ends the run.
+ * that log: a clean run with no errors, completed views, an unknown id reported as ViewNotFound
+ * wherever it stands in the list, and a view that cannot print, which ends the run.
  */
 using System;
 using System.IO;
@@ -22,6 +22,23 @@
     public class PrintingTests
     {
         [Fact]
+        public void PrintViewsWithOnlyKnownViewsCompletesEveryViewWithoutErrors()
+        {
+            // Every id is in the project, so each view completes in list order and nothing is
+            // reported as an error.
+            string log = PrintWithController(
+                "A101 - Floor Plans", ControllerTests.SheetId,
+                "Floor Plans - Level 1", ControllerTests.LevelOneId,
+                "Floor Plans - Level 2", ControllerTests.LevelTwoId);
+
+            Assert.Equal(new[] { "A101 - Floor Plans", "Floor Plans - Level 1", "Floor Plans - Level 2" },
+                CompletedViews(log));
+            Assert.DoesNotContain("Error: ", log);
+            Assert.DoesNotContain(PHMsgPanelResource.PrintFinishedWithError, log);
+            Assert.DoesNotContain(PHMsgPanelResource.NotPrinted, log);
+        }
+
+        [Fact]
         public void PrintViewsPrintsTheHandedOutViewsInOrderAndReportsAnUnknownView()
         {
             // "Gone" has an id the project lacks; it is reported, and printing goes on with Level
@@ -32,10 +49,10 @@
                 "Gone", "no-such-view",
                 "Floor Plans - Level 1", ControllerTests.LevelOneId);
 
-            // Only completed views match the pattern, and they appear in the order they were
-            // handed out.
+            // Only completed views are picked out, and they appear in the order they were handed
+            // out.
             Assert.Equal(new[] { "Floor Plans - Level 2", "A101 - Floor Plans", "Floor Plans - Level 1" },
-                Regex.Matches(log, "Info: (.*): " + PHMsgPanelResource.StatusPrintJobCompleted).Cast<Match>().Select(match => match.Groups[1].Value));
+                CompletedViews(log));
             Assert.Contains("Error: Gone: " + PHUIResources.ViewNotFound, log);
             Assert.Contains(PHMsgPanelResource.PrintFinishedWithError, log);
         }
@@ -47,12 +64,43 @@
             // is marked failed and the sheet after it is left NotPrinted.
             string log = PrintWithController(
                 "Floor Plans - Level 1", ControllerTests.LevelOneId,
-                "Project Browser", "6f1c2a3e-0b4d-4e8f-9a10-000000001008",
+                "Project Browser", ProjectBrowserId,
                 "A101 - Floor Plans", ControllerTests.SheetId);
 
             Assert.Contains("Floor Plans - Level 1: " + PHMsgPanelResource.StatusPrintJobCompleted, log);
             Assert.Contains("Error: " + PHUIResources.PrintCannotStart, log);
             Assert.Contains("Project Browser: " + PHMsgPanelResource.ViewPrintFailed, log);
+            Assert.Contains("A101 - Floor Plans: " + PHMsgPanelResource.NotPrinted, log);
+            // Nothing after the failed view completes.
+            Assert.Equal(new[] { "Floor Plans - Level 1" }, CompletedViews(log));
+        }
+
+        [Fact]
+        public void AnUnknownViewAtTheStartDoesNotHoldBackTheViewsAfterIt()
+        {
+            string log = PrintWithController(
+                "Gone", "no-such-view",
+                "Floor Plans - Level 1", ControllerTests.LevelOneId,
+                "A101 - Floor Plans", ControllerTests.SheetId);
+
+            Assert.Equal(new[] { "Floor Plans - Level 1", "A101 - Floor Plans" }, CompletedViews(log));
+            Assert.Contains("Error: Gone: " + PHUIResources.ViewNotFound, log);
+            Assert.Contains(PHMsgPanelResource.PrintFinishedWithError, log);
+        }
+
+        [Fact]
+        public void ACannotPrintViewAtTheStartLeavesEveryLaterViewNotPrinted()
+        {
+            // The first view cannot print, so the run stops before anything completes.
+            string log = PrintWithController(
+                "Project Browser", ProjectBrowserId,
+                "Floor Plans - Level 1", ControllerTests.LevelOneId,
+                "A101 - Floor Plans", ControllerTests.SheetId);
+
+            Assert.Empty(CompletedViews(log));
+            Assert.Contains("Error: " + PHUIResources.PrintCannotStart, log);
+            Assert.Contains("Project Browser: " + PHMsgPanelResource.ViewPrintFailed, log);
+            Assert.Contains("Floor Plans - Level 1: " + PHMsgPanelResource.NotPrinted, log);
             Assert.Contains("A101 - Floor Plans: " + PHMsgPanelResource.NotPrinted, log);
         }
 
@@ -80,5 +128,19 @@
             }
             return File.ReadAllText(controller.Logger.FullLogFileName);
         }
+
+        /// <summary>
+        /// The id of the view that cannot print.
+        /// </summary>
+        private const string ProjectBrowserId = "6f1c2a3e-0b4d-4e8f-9a10-000000001008";
+
+        /// <summary>
+        /// Gives the names of the views the log reports as completed, in the order they appear.
+        /// </summary>
+        private static string[] CompletedViews(string log)
+        {
+            return Regex.Matches(log, "Info: (.*): " + PHMsgPanelResource.StatusPrintJobCompleted)
+                .Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+        }
     }
 }
